The monthly receivables export ends with three bare numbers under TOTAL, JML PELUNASAN and SALDO. They have no label and no emphasis, so a reader can mistake them for one more invoice row. Their column positions are also typed in by hand, apart from the column layout. If someone reorders or adds a report column, the sums quietly land under the wrong headers.

The sheet should end with a clearly labelled totals row that stands apart from the data. Which columns are summed, and where each sum goes, should follow the export's own column definitions.

The export builds a local FidArray for the Excel sheet. Each entry holds a field name, a header caption, an Excel column width and an alignment code. The header loop writes captions into columns c + i, and the row loop writes values into column c + j of each data row. After the row loop, r is moved past the last data row. Three statements then write sums into columns 6, 10 and 12, each with ModUtils.GetFieldForNum over a dtReport.Compute of one fixed field. Each also styles the range from the first data row down to the sum as "Comma [0]".

The first weakness is readability. Nothing is written in the totals row except those three numbers. They have the same weight and the same look as the figures above them, and nothing in column 1 or 2 says what the row is. On a long sheet the last line reads like one more invoice with an empty date and number.

The second weakness is how the positions are found. Columns 6, 10 and 12 are correct only because total is at index 4, pelunasan_amount at index 8 and saldo at index 10, with c equal to 2. The header loop and the row loop both compute positions from the array. The sum block repeats those positions as literals and repeats the field names in three Compute strings. If a column is inserted before TOTAL, the sums end up under whatever header then sits in column 6, JATUH TEMPO and TGL LUNAS. Nothing fails, so the mistake is easy to miss.

I want the array to decide which columns are summed. I am adding a fifth entry to every row of the local FidArray: true for total, pelunasan_amount and saldo, and false for the rest. The sum block then becomes a loop over the same indices the header and row loops use. For each flagged column it writes the sum into column c + j and applies the "Comma [0]" style from r - dtReport.Rows.Count down to r in that column. The sum expression comes from the flagged field name, so the field name and the position cannot drift apart.

I considered keeping the three statements and replacing only the literals with a lookup of each field's index. That still lists the summed fields by hand in a second place, and adding a fourth summed column would still mean copying another block. A flag next to the alignment code follows the pattern the array already uses for per-column layout choices. It also stays local to the export method. The class field FidArray that feeds GridStyle.SetStyleGrid is a separate three-entry array and I leave it alone, so the on-screen grid does not change.

For the label I write "GRAND TOTAL" into column 1 of the totals row. I avoid plain "TOTAL" because that is already the caption of the charge amount column, and the same word twice on one sheet would be confusing. Column 1 is only 8 wide. The row loop centres column 1 for data rows only, so the label cell keeps the default text alignment. Column 2 of the totals row stays empty because TANGGAL is not summed, so the longer text simply overflows to the right. I do not merge cells, because merged cells make sorting and filtering the pasted data awkward for the user.

To set the row apart I take the range from column 1 to column c + FidArray.GetLength(0) - 1, which is column 12 with eleven fields. I make it bold and put a continuous line along its top edge through the range's Borders with XlBordersIndex.xlEdgeTop and XlLineStyle.xlContinuous. Both come from the Excel interop namespace the file already aliases, so I need no new import. Bold is already used this way on the title cells through get_Range(...).Font.Bold.

Take three result rows as an example. The header is on row 4, data fills rows 5 to 7, and r becomes 8. Today A8 is empty, and F8, J8 and L8 hold the sums in the same plain font as F5:L7. After the change, A8 reads GRAND TOTAL. The loop skips every index but 4, 8 and 10, so the sums still land in F8, J8 and L8, since c + 4 = 6, c + 8 = 10 and c + 10 = 12. The "Comma [0]" ranges are still F5:F8, J5:J8 and L5:L8. Row 8 from A to L is bold with a line above it. For the current layout the numbers and their cells are exactly what they are today.

Now take a later layout with one more column inserted before total. Today the sums would still go to columns 6, 10 and 12, which would then be under whatever header then sits in column 6, JATUH TEMPO and TGL LUNAS, wrongly labelled. With the flags, the sums move with their fields to columns 7, 11 and 13, and the bold, ruled range stretches to column 13 because its width comes from the array length.

On edge cases: an empty result never reaches this code, because the method returns with a message when dtReport.Rows.Count is 0. So the label and border never sit directly under the header with no data. If a summed field is entirely null, Compute returns DBNull and GetFieldForNum receives the same value it receives today. The loop reuses j, which the row loop has finished with, and the label is written before the loop so no sum can overwrite it.

Some comments have to change. The summary at the top of the file says the export writes "three sum cells". It will now say that a bold, labelled totals row carries the sums of the flagged columns. The comment on the local array says it adds an alignment code as a fourth entry, so it must also describe the fifth entry. I also add a short comment to the sum loop explaining how the column positions follow from c + j. The existing comment about r pointing past the last data row stays true.

A test for this should export a known small data set. It should check that the label cell on the row after the data reads GRAND TOTAL, that columns 6, 10 and 12 of that row hold the sums of total, pelunasan_amount and saldo, and that no other cell in the row holds a number. It should also check that the row is bold and has a top border. A second case should move a summed column within the local array and check that its sum follows it, which is the guarantee the hard-coded version lacked.

@@ -3,8 +3,9 @@
  * combo box is filled and disabled. The view button turns the SQL template into a query, adding a
  * salesman filter when the checkbox is ticked, runs it for the picked date range, keeps the result
  * in dtReport, and binds it to the grid. The export button first reruns the view so dtReport
- * matches the current filters. It then writes a title, headers, numbered and aligned rows, and
- * three sum cells into a new visible Excel workbook.
+ * matches the current filters. It then writes a title, headers, numbered and aligned rows, and a
+ * bold, labelled totals row holding the sums of the columns flagged for summing, into a new
+ * visible Excel workbook.
  */
 using System;
 using System.Data;
@@ -159,20 +160,21 @@
             #region SET FID ARRAY DATA
 
             // This local array hides the field of the same name. It adds an alignment code (L, C
-            // or R) as a fourth entry and uses Excel column widths instead of pixel widths.
+            // or R) as a fourth entry and uses Excel column widths instead of pixel widths. The
+            // fifth entry is true for columns whose sum goes into the totals row.
             var FidArray = new object[,]
             {
-                {"invoice_date","TANGGAL",12,"L"}
-                ,{"invoice_no","NO.INVOICE",15,"L"}
-                ,{"customer_name","NAMA TOKO",20,"L"}
-                ,{"salesman_name","SALESMAN",15,"C"}
-                ,{"total","TOTAL",12,"R"}
-                ,{"jt_days","LAMA JT",12,"C"}
-                ,{"umur_piutang","UMUR PIUTANG",12,"C"}
-                ,{"jt_date","JATUH TEMPO",12,"C"}
-                ,{"pelunasan_amount","JML PELUNASAN",12,"R"}
-                ,{"pelunasan_date","TGL LUNAS",12,"C"}
-                ,{"saldo","SALDO",15,"R"}
+                {"invoice_date","TANGGAL",12,"L",false}
+                ,{"invoice_no","NO.INVOICE",15,"L",false}
+                ,{"customer_name","NAMA TOKO",20,"L",false}
+                ,{"salesman_name","SALESMAN",15,"C",false}
+                ,{"total","TOTAL",12,"R",true}
+                ,{"jt_days","LAMA JT",12,"C",false}
+                ,{"umur_piutang","UMUR PIUTANG",12,"C",false}
+                ,{"jt_date","JATUH TEMPO",12,"C",false}
+                ,{"pelunasan_amount","JML PELUNASAN",12,"R",true}
+                ,{"pelunasan_date","TGL LUNAS",12,"C",false}
+                ,{"saldo","SALDO",15,"R",true}
             };
 
             #endregion
@@ -243,14 +245,30 @@
             r = r + dtReport.Rows.Count;
 
             // total transaction
-            exApp.Cells[r, 6] = ModUtils.GetFieldForNum(dtReport.Compute("SUM(total)", string.Empty));
-            exApp.get_Range(exApp.Cells[r - dtReport.Rows.Count, 6], exApp.Cells[r, 6]).Style = "Comma [0]";
-
-            exApp.Cells[r, 10] = ModUtils.GetFieldForNum(dtReport.Compute("SUM(pelunasan_amount)", string.Empty));
-            exApp.get_Range(exApp.Cells[r - dtReport.Rows.Count, 10], exApp.Cells[r, 10]).Style = "Comma [0]";
-            
-            exApp.Cells[r, 12] = ModUtils.GetFieldForNum(dtReport.Compute("SUM(saldo)", string.Empty));
-            exApp.get_Range(exApp.Cells[r - dtReport.Rows.Count, 12], exApp.Cells[r, 12]).Style = "Comma [0]";
+            // The label goes in the NO. column; the TANGGAL cell next to it stays empty on this
+            // row, so the text can overflow into it.
+            exApp.Cells[r, 1] = "GRAND TOTAL";
+
+            // Each column flagged true in the fifth entry of FidArray gets its sum in column c + j,
+            // the same column its header and data use, so TOTAL, JML PELUNASAN and SALDO land in
+            // columns 6, 10 and 12. The data rows above share the sum's number style.
+            for (j = 0; j < FidArray.GetLength(0); j++)
+            {
+                if (!(bool)FidArray[j, 4])
+                {
+                    continue;
+                }
+
+                var fieldName = FidArray[j, 0].ToString();
+                exApp.Cells[r, c + j] = ModUtils.GetFieldForNum(dtReport.Compute(string.Format("SUM({0})", fieldName), string.Empty));
+                exApp.get_Range(exApp.Cells[r - dtReport.Rows.Count, c + j], exApp.Cells[r, c + j]).Style = "Comma [0]";
+            }
+
+            // The totals row spans from the NO. column to the last data column and is set apart
+            // from the data with bold text and a line along its top edge.
+            var rngTotal = exApp.get_Range(exApp.Cells[r, 1], exApp.Cells[r, c + FidArray.GetLength(0) - 1]);
+            rngTotal.Font.Bold = true;
+            rngTotal.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
 
             // The workbook is left open and unsaved for the user to handle.
             exApp.Visible = true;
